The massacre addiction test only covers turns where the massacre kills a unit outright. It would pass just as well if the component destroyed its target regardless of the configured damage. We want the test to also cover a massacre too weak to kill in one turn: the target should survive the first quiet turn and die on the second, so that a broken damage setting gets noticed.

The test currently runs one group, "Base test", and judges everything by the number of living Dungeon units. The header gives the expected counts as 1, 2, 1 and 0, and on the turns with no combat the component is expected to remove one unit. The starting dungeon units have 2 hp and the massacre damage there is also 2, so every massacre is a kill. A count cannot tell "dealt 2 damage" from "destroyed the unit", which means the damage value itself is never really checked.

The gap closes once the damage is smaller than the target's hp. With damage 1 against a 2-hp unit, a component that respects its setting leaves the unit alive after the first quiet turn and kills it on the second, so the counts are 1 and then 0. A component that simply removes its target gives 0 after the first turn and fails, although it would still produce 1, 2, 1 and 0 in the base group. One that ignores the setting and always deals 2 fails at the same point. One that never fires gives 1 and 1, and fails on the second check. That is why I want both checks: the first alone would also be satisfied by a massacre that does nothing.

I considered lowering the damage inside the existing scenario, but that would blur what it is there for, namely telling combat turns from quiet ones. It also starts with two dungeon units, and if the component picks its target freely, two weak hits could land on different units or on the same one, so the count after the second turn would be 2 or 1 by chance. A separate scenario with a single dungeon unit leaves only one possible dungeon target and makes both counts definite. I could read the unit's remaining hp instead, but counting matches how the test already observes the battlefield and needs nothing new from the game classes.

The lone unit goes at (0, 0) while the hero unit stands at (2, 2), two cells away on each axis, so no fight should break out and both turns count as quiet. The dungeon unit is built by defaultData, which only takes hp, so the scenario differs from the base one only in the damage and in having one target. I reset the battlefield but leave the dungeon hand alone, as nothing is played from it here. This relies on the base group ending in heroIdle, which its last pass asks for, and probably on nothing healing units between turns; the latter should be confirmed when the test is run in the game.

The new scenario gets its own group after the base one, so a failure there points at the damage and not at the combat rule. The header describes only the base scenario, so it needs a sentence about the second group. TestingChain refers to this test by its class name, which stays as it is, so the extra group runs there without any further change.

@@ -4,6 +4,8 @@
  * it, and a 1-hp unit is later played from the dungeon hand next to it. The expected counts of 1,
  * 2, 1 and 0 separate two kinds of turn: turns with no combat, where the test expects the
  * component to remove one unit, and the turn in which the hero unit fights.
+ * A second group uses one 2-hp dungeon unit and a massacre damage of 1, so that the unit has to
+ * survive the first turn with no combat and die on the second.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
         yield return waitForState("heroIdle");
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testEvet());
+        endTestCaseGroup();
+        startTestCaseGroup("Damage below hp");
+        yield return StartCoroutine(testDamageBelowHp());
         endTestCaseGroup();
     }
 
@@ -46,6 +51,24 @@
         test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 1, "Should not trigger massacre this turn");
         yield return pass("heroIdle");
         test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 0, "Massacre should kill one since no combat this turn");
+    }
+
+    IEnumerator testDamageBelowHp() {
+        // A single dungeon unit, two cells from the hero unit on each axis, leaves only one
+        // possible dungeon target, so the counts do not depend on which unit is picked.
+        var startData = new DungeonChessmanStartData[2];
+        startData[0] = new DungeonChessmanStartData("0", new Vector3(2, 2), DCPlayer.Camp.Hero);
+        // Damage 1 is half of the dungeon unit's 2 hp, while in the base test both are 2.
+        startData[0].customize = massacreAddictionData(1, 1).toJson();
+        startData[1] = new DungeonChessmanStartData("0", new Vector3(0, 0), DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        // A component that removed its target outright would already leave 0 here.
+        test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 1, "Massacre should not kill a unit with more hp than its damage");
+        yield return pass("heroIdle");
+        // Falling to 0 now shows that the first massacre did wound the unit.
+        test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 0, "Second massacre should kill the wounded unit");
     }
 
     ChessmanData defaultData(float hp) {
